The waiting icon always animates at one fixed speed: every frame is shown for 50 ms, so a full turn takes 600 ms. That value is written into the timer setup in more than one spot, and a screen that wants a calmer or busier spinner cannot change it. Callers should be able to set the time per frame, from code or from XAML with a binding, under the name FrameInterval in milliseconds. A change should take effect at once while the icon is showing. Zero or negative values should be rejected, and the default must stay 50.

Today the speed of the animation is fixed in two places in the constructor. The System.Threading.Timer is created with a period of 50, and the Loaded handler restarts it with timer.Change(0, 50). The Unloaded handler stops it with Timeout.Infinite for both values. The comments carry the same number: the header says the timer ticks every 50 ms, and the comment in OnTimer works out one cycle as 12 × 50 = 600 ms. Nothing lets a caller choose another period, so the only way to get a slower spinner is to edit the class.

I want a dependency property, like IsPaused, rather than a plain CLR property or a constructor argument. The icon is an Image used in markup, so callers will set the value in XAML or bind it, and IsPaused already sets the pattern of a registered property with a Bindable attribute. The value is an int in milliseconds, because the Timer works in int milliseconds and the existing calls pass ints. A TimeSpan would read more nicely in XAML, but each use would need converting, and "FrameInterval" plus the unit in the doc comment is clear enough. The default in the metadata is 50, so an icon nobody configures behaves exactly as now.

A changed value has to reach a timer that is already running, or the setting would only take effect at the next Loaded. I am adding a property-changed callback that calls timer.Change(interval, interval) with the new value. I use the interval, not 0, as the due time, so the frame on screen keeps its full new period and there is no extra tick on the change. The callback must not restart a timer that Unloaded has stopped on purpose. The comment in the constructor explains why: a running timer keeps the icon alive, and the finalizer that disposes it only runs once the timer is stopped. A new bool field, running, tracks this. The constructor sets it to true because the timer starts ticking at once with a due time of 0. Loaded sets it to true before restarting, and Unloaded sets it to false before stopping. The callback only calls Change when running is true. If the icon is unloaded, the new value is just stored, and the Loaded handler reads FrameInterval when it restarts the timer, so nothing is lost.

All of these touches happen on the UI thread. Dependency property callbacks run on the thread that owns the object, and so do the Loaded and Unloaded events. So the running flag needs no locking. The timer callback itself never reads running or FrameInterval. It only posts to the Dispatcher, and that part of OnTimer stays as it is. A tick that is already queued through BeginInvoke when the interval changes will still run, which just means one frame comes a little early. That is harmless.

Validation belongs in a ValidateValueCallback, passed to Register. For a Timer, a period of 0 means the callback fires once and never again, and a negative value other than -1 throws from Change. Both would leave the icon frozen or crashing from inside the changed callback. Rejecting any value that is not greater than zero at SetValue time gives the caller an ArgumentException at the point of the mistake, which is the usual WPF behaviour for invalid values. I don't clamp to a minimum like 10 ms, because that would change the caller's value without telling them. A very small period only means more dispatcher posts, and that is the caller's choice.

The constructor reads FrameInterval when it creates the timer. At that point the property holds its default, or a value from overridden metadata in a derived class, because markup and styles set properties only after construction. Those later sets go through the changed callback, and running is already true by then, so the timer picks them up. The timer field is assigned in the constructor before any such set can happen, so the callback can use it directly.

Take two examples. With nothing set, the timer is created with period 50, Loaded calls Change(0, 50), and a cycle of the 12 frames takes 600 ms, the same as today. With FrameInterval="100" in XAML, the timer starts at 50. When the value is set, the callback sees running true and calls Change(100, 100). Loaded later calls Change(0, 100), so a cycle takes 1200 ms. Setting FrameInterval to 0 under the present code is impossible, since the property does not exist. Under the new code it throws and leaves the old value, so the timer keeps its current period.

If the value is set while the icon is out of the tree, say to 80, running is false and the callback does nothing. The timer stays stopped and the icon can still be collected. When the icon is loaded again, Change(0, 80) restarts it at the new speed. Pause behaviour is unaffected: while IsPaused is true, ticks still arrive at the chosen interval and leave the paused image in place, and index does not move.

Besides the new registration, accessor, callbacks and the field, the comments need mending. The header should say the timer ticks every FrameInterval milliseconds, 50 by default. The OnTimer comment should give the cycle as 12 × FrameInterval ms, which is 600 ms at the default. The finalizer and the frame loading stay as they are.

A test should check that a new WaitIcon reports FrameInterval 50, and that setting 0 or -5 throws ArgumentException and leaves the value at 50. It should also check that setting 120 on a loaded icon and on an unloaded icon both store 120 without error. Timing is hard to assert reliably. But a test on the dispatcher can count Source changes over a fixed stretch at two intervals and confirm the longer interval gives clearly fewer frames.

@@ -1,7 +1,8 @@
 /*
  * An Image that plays a 12-frame waiting animation and shows a still image while IsPaused is true.
  * The frames are loaded once in the static constructor and frozen, so every instance shares them.
- * A System.Threading.Timer ticks every 50 ms on a pool thread, and each tick is passed to the
+ * A System.Threading.Timer ticks every FrameInterval milliseconds (50 by default) on a pool
+ * thread, and each tick is passed to the
  * Dispatcher before the Source is touched.
  */
 using System;
@@ -30,6 +31,20 @@
 			set { SetValue(IsPausedProperty, value); }
 		}
 
+		/// <summary>
+		/// Time in milliseconds that each frame stays on screen. The default is 50. Values must be
+		/// greater than zero.
+		/// </summary>
+		public static readonly DependencyProperty FrameIntervalProperty = DependencyProperty.Register("FrameInterval", typeof(int), typeof(WaitIcon),
+			new FrameworkPropertyMetadata(50, OnFrameIntervalChanged), IsValidFrameInterval);
+
+		[System.ComponentModel.Bindable(true)]
+		public int FrameInterval
+		{
+			get { return (int)GetValue(FrameIntervalProperty); }
+			set { SetValue(FrameIntervalProperty, value); }
+		}
+
 		static WaitIcon()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(WaitIcon), new FrameworkPropertyMetadata(typeof(WaitIcon)));
@@ -50,7 +65,28 @@
 			waitPausedImg.Freeze();
 		}
 
+		private static bool IsValidFrameInterval(object value)
+		{
+			return (int)value > 0;
+		}
+
+		/// <summary>
+		/// Applies a new interval to a running timer right away. A stopped timer (icon unloaded)
+		/// is left alone; Loaded picks up the current value when it restarts the timer.
+		/// </summary>
+		private static void OnFrameIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WaitIcon icon = (WaitIcon)d;
+			if (icon.running)
+			{
+				int interval = (int)e.NewValue;
+				icon.timer.Change(interval, interval);
+			}
+		}
+
 		System.Threading.Timer timer;
+		// True while the timer is ticking. Only touched on the UI thread.
+		bool running;
 
 		public WaitIcon()
 		{
@@ -59,11 +95,20 @@
 			this.Height = 28;
 
 			// A due time of 0 starts ticking at once, even before the icon is loaded.
-			timer = new System.Threading.Timer(OnTimer, null, 0, 50);
+			timer = new System.Threading.Timer(OnTimer, null, 0, FrameInterval);
+			running = true;
 			// A running timer holds this icon, so it stops while the icon is out of the tree, and the
 			// finalizer can then run.
-			Loaded += (s, e) => timer.Change(0, 50);
-			Unloaded += (s, e) => timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			Loaded += (s, e) =>
+			{
+				running = true;
+				timer.Change(0, FrameInterval);
+			};
+			Unloaded += (s, e) =>
+			{
+				running = false;
+				timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			};
 		}
 
 		~WaitIcon()
@@ -92,7 +137,8 @@
 				else
 				{
 					// index runs from 0 to 11. After frame 11 it becomes 12 and resets to 0, so
-					// one full cycle takes 12 × 50 = 600 ms. While paused, index does not advance,
+					// one full cycle takes 12 × FrameInterval ms, 600 ms at the default of 50.
+					// While paused, index does not advance,
 					// and the animation resumes at the same frame.
 					this.Source = waitImgs[index++];
 
